Lighting values in a map's tod.xml that are only partly usable still reach the lighting instead of falling back. One deferred angle is combined with the other angle from the forward block, giving a sun direction that neither describes. NaN or infinity counts as present in numeric text and in colours, so the alternative is never tried. A stretched or skewed sky matrix passes as a rotation. Each value should be taken whole or treated as absent, whether packed or text. Colours in text separated by any whitespace, and sky matrices given as text, should be read too.

The fallbacks in Parse all rest on one idea: a value is there and usable, or it is absent and the next source gets its turn. Several readers do not keep to that idea, and a half-good value then slips through. I want every reader to answer the same question in the same way, so that the fallback chains do what they appear to do.

The sun direction is the clearest case. The present lines resolve angle and angleZ separately through the local function alternative, so each one independently prefers deferred and then forward. The comment beneath them says only a complete deferred-or-forward pair is used, but nothing enforces that. The final test only asks whether both numbers came from somewhere.

Take a deferred block with angle 60 and no angleZ, and a forward block with angle 30 and angleZ 45. Today the elevation comes from deferred and the azimuth from forward, so SunDirection(60, 45) gives roughly (-0.354, 0.866, -0.354). That sun is in neither block. With the pair kept whole, deferred is incomplete and forward answers with SunDirection(30, 45), roughly (-0.612, 0.5, -0.612), which is what the forward block actually says.

I move the choice from single angles to whole blocks. A small helper takes one block and returns a direction only if both of its angles are usable numbers. Parse then asks deferred, then forward, then takes the default direction. I could keep the four numbers in Parse and compare them there, but the chain of null-coalescing calls reads the same way as the sun colour line just below it, and the rule sits in one spot.

One consequence deserves to be stated plainly: if deferred has only angle and forward has only angleZ, today's result is a mixed direction and the new result is the default one. That is the rule the existing comment already promises, so I treat it as the intended outcome. A file with a complete deferred pair gets exactly the direction it gets now, since both angles already came from deferred in that case.

The second leak is in Number. Its comment says NaN and infinities count as absent so that callers fall back, but only the float case checks float.IsFinite. The string case accepts whatever float.TryParse accepts, and with NumberStyles.Float and the invariant culture that includes the texts NaN and Infinity. On current .NET a number too large for a float also parses successfully, as infinity. Adding the same finite check to the string case makes the comment true for both forms.

Vector has no finite check at all, neither for packed arrays nor for text. For a sunLightColor of "NaN 1 1" it returns a vector with a NaN channel. That result is not null, so the sunLightColorForward alternative is never consulted. Under the new lines the whole colour is rejected, Vector returns null, and the forward colour gets its turn. I reject the whole vector rather than patch the bad channel, because a colour with one invented channel is just another mixture.

Vector also splits text on the space character only. A colour written as "0.5", "0.6" and "0.7" with tabs between them becomes a single part, fails the length test and is treated as missing. Splitting on any whitespace fixes that. Text separated by spaces still gives the same parts, and extra parts after the third are still ignored, as they are now.

The sky matrix is read with a cast to float[], so a text matrix silently becomes no matrix, while colours are accepted in both forms. I therefore put the reading of several numbers in one helper that takes a count: it accepts a packed array or text, needs at least that many entries, and requires the first ones to be finite. Vector asks for three and the sky matrix asks for nine. Only the entries that are used are checked, so an odd value further along a longer packed array does not throw away a good rotation.

The last weakness is the test in SkyRotation. It compares only the absolute determinant with 1, and its comment claims that scaled matrices fall back to identity. That holds for uniform scaling, but the determinant measures volume, not shape. The nine values 2 0 0, 0 0.5 0, 0 0 1 have determinant 1, so today that matrix is returned and would stretch whatever it is applied to. A shear such as 1 1 0, 0 1 0, 0 0 1 passes for the same reason.

A rotation has rows of unit length that are perpendicular to each other, so that is what I check. With the new lines the first row of the example has length 2, the matrix is refused and the result is Matrix4x4.Identity. I considered repairing such matrices by orthonormalising them, but that would guess at an orientation the data does not clearly give, and the method already answers doubt with identity.

I keep the determinant test with its 0.05 limit and add the row test beside it, using the same 0.05 for lengths and dot products. The new condition can then only refuse more than before, never accept more. Ordinary rounding in a real rotation stays far inside those limits, and a slight uniform scale that the determinant test lets through is under two percent, which the length limit also allows. Mirrored matrices still pass, because neither row lengths nor dot products depend on handedness.

The public signatures stay as they are: SunDirection still takes two floats and SkyRotation still takes an optional float array. The replay view takes its light from the environment's LightDirection and falls back to MapEnvironment.Default when there is no scenery, and none of that needs to move. The summary on Parse does need rewording, since it should say that the angles are taken as a pair and that unusable values count as missing.

Tests should pin down the deferred-only angle with a full forward pair, the split pair that ends at the default direction, and a complete deferred pair winning over forward. For numbers they should cover NaN, Infinity and an overflowing exponent as text, plus a NaN channel in a packed colour with a good forward colour behind it. Tab-separated colours, a text sky rotation, the stretched and sheared matrices above and a mirrored one complete the set.

@@ -69,24 +69,22 @@
     }
 
     /// <summary>
-    /// Reads the day_night_cycle block: the sun direction from angle and angleZ (deferred
-    /// values first, forward ones as the alternative; the default direction unless both are
-    /// present), the sunlight colour and the ambient colour, normalised to peak brightness.
-    /// Fog colour and density come from the forward Fog block, missing values falling back
-    /// to the haze colour and density defaults.
+    /// Reads the day_night_cycle block: the sun direction from angle and angleZ (the deferred
+    /// pair first, the forward pair as the alternative; the default direction when neither
+    /// block has both), the sunlight colour and the ambient colour, normalised to peak
+    /// brightness. Fog colour and density come from the forward Fog block, missing values
+    /// falling back to the haze colour and density defaults. A value that is only partly
+    /// usable, such as a colour with a NaN channel, counts as missing.
     /// </summary>
     public static MapEnvironment Parse(PackedXmlNode root)
     {
         var defaults = MapEnvironment.Default;
         var cycle = root.Child("day_night_cycle");
-        var deferred = cycle?.Child("deferred");
-        var forward = cycle?.Child("forward");
-        static float? alternative(float? first, float? second) => first ?? second;
-        float? angle = alternative(Number(deferred?.Child("angle")?.Value), Number(forward?.Child("angle")?.Value));
-        float? angleZ = alternative(Number(deferred?.Child("angleZ")?.Value), Number(forward?.Child("angleZ")?.Value));
-        // Only a complete deferred-or-forward pair is used; one angle alone gives the default
-        // direction.
-        var sunDirection = angle is { } elevation && angleZ is { } azimuth ? SunDirection(elevation, azimuth) : defaults.SunDirection;
+        // Only a complete deferred-or-forward pair is used, never one angle from each; without
+        // such a pair the default direction applies.
+        var sunDirection = BlockSunDirection(cycle?.Child("deferred"))
+            ?? BlockSunDirection(cycle?.Child("forward"))
+            ?? defaults.SunDirection;
         var sunColor = Vector(cycle?.Child("sunLightColor")?.Value) ?? Vector(cycle?.Child("sunLightColorForward")?.Value);
         var ambient = Vector(cycle?.Child("ambientColorForward")?.Value);
         var fog = root.Child("Fog")?.Child("forward");
@@ -103,7 +101,18 @@
             Tone(ambient),
             fogColor,
             density,
-            SkyRotation(root.Child("SkyDome")?.Child("worldMatrixForward")?.Value as float[]));
+            SkyRotation(Floats(root.Child("SkyDome")?.Child("worldMatrixForward")?.Value, 9)));
+    }
+
+    /// <summary>
+    /// The sun direction described by one block's angle and angleZ; null unless both are
+    /// usable numbers.
+    /// </summary>
+    private static Vector3? BlockSunDirection(PackedXmlNode? block)
+    {
+        if (Number(block?.Child("angle")?.Value) is not { } angle) return null;
+        if (Number(block?.Child("angleZ")?.Value) is not { } angleZ) return null;
+        return SunDirection(angle, angleZ);
     }
 
     public static Vector3 SunDirection(float angle, float angleZ)
@@ -127,9 +136,27 @@
             matrix[3], matrix[4], matrix[5], 0,
             matrix[6], matrix[7], matrix[8], 0,
             0, 0, 0, 1);
-        // Only a matrix whose |determinant| is within 0.05 of 1 is kept, so scaled matrices fall
-        // back to identity; mirrored ones (−1) pass.
-        return MathF.Abs(MathF.Abs(rotation.GetDeterminant()) - 1f) < 0.05f ? rotation : Matrix4x4.Identity;
+        // The |determinant| must be within 0.05 of 1, which rules out uniform scaling; mirrored
+        // matrices (−1) pass. A stretch such as (2, 0.5, 1) or a shear also has determinant 1,
+        // so the rows are checked as well.
+        bool keepsVolume = MathF.Abs(MathF.Abs(rotation.GetDeterminant()) - 1f) < 0.05f;
+        bool keepsShape = AreOrthonormal(
+            new Vector3(matrix[0], matrix[1], matrix[2]),
+            new Vector3(matrix[3], matrix[4], matrix[5]),
+            new Vector3(matrix[6], matrix[7], matrix[8]));
+        return keepsVolume && keepsShape ? rotation : Matrix4x4.Identity;
+    }
+
+    /// <summary>Whether three rows are of unit length and perpendicular to each other, within 0.05.</summary>
+    private static bool AreOrthonormal(Vector3 first, Vector3 second, Vector3 third)
+    {
+        const float tolerance = 0.05f;
+        return MathF.Abs(first.Length() - 1f) < tolerance
+            && MathF.Abs(second.Length() - 1f) < tolerance
+            && MathF.Abs(third.Length() - 1f) < tolerance
+            && MathF.Abs(Vector3.Dot(first, second)) < tolerance
+            && MathF.Abs(Vector3.Dot(second, third)) < tolerance
+            && MathF.Abs(Vector3.Dot(third, first)) < tolerance;
     }
 
     internal static Vector3 Tone(Vector3? color)
@@ -146,27 +173,50 @@
     {
         switch (value)
         {
-            // NaN and infinities count as absent, so callers fall back to their defaults.
+            // NaN and infinities count as absent, packed or as text, so callers fall back to
+            // their defaults.
             case float f when float.IsFinite(f): return f;
             case long i: return i;
             case int i: return i;
-            case string text when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed): return parsed;
+            case string text when float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                && float.IsFinite(parsed): return parsed;
             default: return null;
         }
     }
 
     internal static Vector3? Vector(object? value)
     {
-        if (value is float[] floats && floats.Length >= 3) return new Vector3(floats[0], floats[1], floats[2]);
-        if (value is string text)
-        {
-            var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 3 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
-                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var g)
-                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
-                return new Vector3(r, g, b);
-        }
-        return null;
+        // One unusable channel discards the whole vector, so callers move on to their alternative.
+        return Floats(value, 3) is { } channels ? new Vector3(channels[0], channels[1], channels[2]) : null;
+    }
+
+    /// <summary>
+    /// A packed array or whitespace-separated text as numbers; null unless the first
+    /// <paramref name="count"/> entries are all present and finite. Later entries are not checked.
+    /// </summary>
+    internal static float[]? Floats(object? value, int count)
+    {
+        var numbers = value is string text ? ParseFloats(text, count) : value as float[];
+        if (numbers is null || numbers.Length < count) return null;
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.IsFinite(numbers[i])) return null;
+        }
+        return numbers;
+    }
+
+    private static float[]? ParseFloats(string text, int count)
+    {
+        // A null separator splits on any whitespace, so tabs and line breaks work like spaces.
+        var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < count) return null;
+        var numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (Number(parts[i]) is not { } number) return null;
+            numbers[i] = number;
+        }
+        return numbers;
     }
 
     /// <summary>
